The XML export wipes the old files in the target directory before it knows whether the taxonomy can be exported. If an expected constant column is missing, a node sits below species level, or a name holds a character XML does not allow, the export fails halfway and the previous good export is gone. It also names only the first problem. An export that cannot succeed should leave the storage untouched and list every such problem at once. It should refuse a taxonomy with fatal errors, as saving does, and callers should be able to ask for the problems beforehand.

The export method does its work in an unfortunate order. After the argument checks it creates the directory if needed and deletes every .txm file below it, and only then looks up the constant columns it needs. FindConstantIndex throws when a name is absent, so a taxonomy without one of the expected columns costs the user the previous export and gives nothing in return. The method's own comment admits this: the throw comes after the deletions.

The second failure comes later still. The tree writer picks a rank name with a switch on node.Depth, and anything outside 0 to 3 lands in the default branch and throws. By then the old files are gone and the default file is already open and partly written, so the directory ends up with a fragment in it.

The third failure is quieter. Latin names are written as XML attribute values, and an XML writer that checks characters refuses control characters such as U+0001. Nothing in the export looks for those first, so one stray character in one cell also strikes in the middle of a file, after the deletions.

All three share one cause: whether the taxonomy can be exported is discovered as a side effect of exporting it. Everything needed to decide is in memory before the storage is involved. So I want a preparation step that walks the data, collects what is wrong and hands back the constant indices, and the export should touch the storage only when that step finds nothing.

Take a header that lacks "Density (kg/m3)" and a directory holding default.txm and de-DE.txm. Today both files are deleted, and then a plain Exception says the constant could not be found. With the new order the lookup records "Constant not found! Constant: Density (kg/m3)" followed by the names that do exist, and the method throws before it even asks whether the directory exists. Both files survive. If another column is missing too, it appears in the same message instead of turning up on the next attempt.

Now take a node with ID 7 at depth 4, under an ordo, a familia, a genus and a species. Today the switch throws "Invalid node depth: 4!" with no hint of which node is meant. The new check compares the depth with the number of rank names, which is four, so depth 3 passes and 4 does not. The entry names the deepest allowed depth, 3, along with the ID and the Latin path, so the row can be found in the table.

That comparison only stays honest if the check and the writer agree on the ranks. Today the four names appear twice, once in the Ranks block of each file and once in the switch. Adding a third copy of that knowledge as a bare number would invite drift. I'd rather keep one ordered array, loop over it for the Ranks block, index it by depth in the tree writer and use its length as the limit. The elements come out with the same names in the same order.

The check has to use node.Depth and not the depth that ForEachNode passes to its callback, because node.Depth is what the writer indexes with. For a loaded forest the two are probably equal, but databases can also be built from nodes supplied by a caller, and there I want to test the very value that would fail. A negative depth is rejected as well, which matches the old default branch.

For the constants I want to leave the list of column and element pairs exactly as it stands, since consumers of the files probably depend on those names. The lookup only has to stop throwing and start recording. FindConstantIndex serves nothing but this list, so it can become a local function inside the preparation step, where it adds to the problem list and returns -1 on a miss. That -1 never reaches the writer, because any recorded problem ends the export first.

For the text check, XmlConvert.VerifyXmlChars applies the XML character rules, including surrogate pairs, so I don't have to restate them. A small wrapper turns its XmlException into false. A null Latin name counts as unwritable, while a null or empty translation is simply a missing one and must not be reported. For a bad translation the entry names the culture and the node, since that is the cell someone has to repair.

I considered writing the new files first and deleting leftovers afterwards. That depends on what OpenWrite does with an existing file, which I would have to check per storage, and a failure halfway would still leave old and new files mixed. Rendering everything into memory first would protect the old files too, but it would still stop at the first problem. Nor do these checks belong in ValidateDatabase: a taxonomy with five levels is perfectly usable for anyone who never exports it, and loading must not start rejecting it.

A database with fatal errors needs a decision as well. The header comment says SaveTo throws once HasError is true, yet the export goes straight from its argument checks to the storage. Exporting data that is known to be broken over a good export makes no sense, so the preparation step throws the same exception the other operations use. This is a deliberate change: such a database could be exported before if it happened to hold enough data. The embedded taxonomy loader tests HasError itself before it goes on, so the rule is already familiar in the program.

Callers will notice a few more things. The failure is now an InvalidOperationException with one problem per line, which anyone catching Exception still catches. The same findings are available through a public FindExportProblems, which returns them as text and is empty when the export may go ahead, so a user interface can explain the situation before anyone picks a directory. Text suits this better than TaxonomyError, because adding to that list would flip HasError for a database that is otherwise fine. What this cannot prevent is a storage failure, such as a full disk, once writing has begun.

Tests should use a storage double that records calls. A missing column, a node at depth 4 and a Latin name containing U+0001 should each throw with no call recorded at all, and a database with all three should name all three in one message. Depth 3 must still export, and so must a node without a translation. A database with a fatal error must be refused by both the export and the query. For a valid taxonomy, I would compare the default file and one culture file with the output from before the change, to pin down that the Ranks block and each Rank value are the same.

@@ -6,7 +6,8 @@
  * RemoveTranslationsIfSameAsLatin and FillDataBase throw once HasError is true. ForEachNode, a
  * depth-first pre-order walk over the roots list, drives saving, validation, statistics, sorting
  * and filling. ExportToZennorio3D writes the same forest as XML setting files: one default file
- * plus one file per translation culture.
+ * plus one file per translation culture. Like SaveTo it throws once HasError is true, and it
+ * checks the whole forest with the same walk before it touches the storage.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
 		private const string CsvID = "ID";
 		private const string CsvParentID = "Parent ID";
 		private const string CsvLatin = "Latin";
+		/// <summary>
+		/// Rank names of the XML export, indexed by node depth. The length is also the number of
+		/// tree levels that can be exported.
+		/// </summary>
+		private static readonly string[] ExportRanks = new[] { "ordo", "familia", "genus", "species" };
 
 		private readonly ICsvFactory csvFactory;
 		private readonly List<TaxonomyError> errors;
@@ -365,9 +371,10 @@
 		}
 
 		/// <summary>
-		/// Creates the directory if needed and deletes every .txm file at any depth below it. It
-		/// then writes default.txm and one file per culture. FindConstantIndex throws after the
-		/// deletions if any of the five constant names is absent.
+		/// Checks the whole taxonomy first and throws an InvalidOperationException that lists every
+		/// problem, leaving the storage untouched. Otherwise it creates the directory if needed,
+		/// deletes every .txm file at any depth below it, and writes default.txm and one file per
+		/// culture. FindExportProblems gives the same list without exporting.
 		/// </summary>
 		public void ExportToZennorio3D(IPlatformStorage storage, IStoragePath directoryPath)
 		{
@@ -376,12 +383,58 @@
 			if(directoryPath == null || directoryPath.IsFile)
 				throw new ArgumentException("Invalid directory!");
 
+			// Must stay ahead of every storage call, so a failed check can not cost the old files.
+			var problems = new List<string>();
+			Tuple<int, string>[] constantIndices = PrepareExport(problems);
+			if(problems.Count > 0)
+				throw new InvalidOperationException("The taxonomy can not be exported!" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+
 			if(!storage.Exists(directoryPath))
 				storage.CreateDirectory(directoryPath);
 			foreach(IStoragePath entry in storage.GetEntries(directoryPath, topDirectoryOnly: false))
 			{
 				if(entry.IsFile && string.Equals(Path.GetExtension(entry.Name), ".txm", StringComparison.OrdinalIgnoreCase))
 					storage.Delete(entry, recursive: false);
+			}
+
+			// Index -1 selects the default file, which carries ranks and constants. The culture
+			// files carry only names and translations.
+			WriteZennorio3DFile(storage, directoryPath, -1, constantIndices);
+			for(int i = 0; i < Translations.Count; i++)
+				WriteZennorio3DFile(storage, directoryPath, i, constantIndices);
+		}
+
+		/// <summary>
+		/// Describes everything in the taxonomy that prevents an XML export, one entry per problem.
+		/// The result is empty if the taxonomy can be exported. Throws if HasError is true.
+		/// </summary>
+		public ReadOnlyCollection<string> FindExportProblems()
+		{
+			var problems = new List<string>();
+			PrepareExport(problems);
+			return new ReadOnlyCollection<string>(problems);
+		}
+
+		/// <summary>
+		/// Adds every export problem to the list and returns the constant columns to export. The
+		/// result is only usable if no problem was added, because a missing column has index -1.
+		/// </summary>
+		private Tuple<int, string>[] PrepareExport(List<string> problems)
+		{
+			if(HasError)
+				throw CreateHasErrorException();
+
+			// Returns the first exact ordinal match.
+			int FindConstantIndex(string name)
+			{
+				for(int i = 0; i < constantNames.Length; ++i)
+				{
+					if(string.Equals(constantNames[i], name, StringComparison.Ordinal))
+						return i;
+				}
+
+				problems.Add("Constant not found! Constant: " + name + "; ConstantNames: " + string.Join(", ", constantNames));
+				return -1;
 			}
 
 			// Each pair holds a constant column index and the XML element name used for it in the
@@ -395,25 +448,48 @@
 				Tuple.Create(FindConstantIndex("Wessolly MOR N/mm2 70%"), "YieldStrength70")
 			};
 
-			// Index -1 selects the default file, which carries ranks and constants. The culture
-			// files carry only names and translations.
-			WriteZennorio3DFile(storage, directoryPath, -1, constantIndices);
-			for(int i = 0; i < Translations.Count; i++)
-				WriteZennorio3DFile(storage, directoryPath, i, constantIndices);
-		}
-
-		/// <summary>
-		/// Returns the first exact ordinal match.
-		/// </summary>
-		private int FindConstantIndex(string name)
-		{
-			for(int i = 0; i < constantNames.Length; ++i)
-			{
-				if(string.Equals(constantNames[i], name, StringComparison.Ordinal))
-					return i;
-			}
-
-			throw new Exception("Could not find the specified constant! Constant: " + name + "; ConstantNames: " + string.Join(", ", constantNames));
+			ForEachNode((node, depth) => CheckNodeForExport(node, problems));
+			return constantIndices;
+		}
+
+		/// <summary>
+		/// Tests node.Depth instead of the depth of the walk, because the tree writer picks the
+		/// rank by node.Depth.
+		/// </summary>
+		private void CheckNodeForExport(TaxonomyGraphNode node, List<string> problems)
+		{
+			if(node.Depth < 0 || node.Depth >= ExportRanks.Length)
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "Invalid node depth: {0}! (deepest exportable depth: {1}; id: {2}; path: {3})", node.Depth, ExportRanks.Length - 1, node.ID, node.LatinPath));
+
+			if(!IsValidXmlText(node.Latin))
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "Latin name is null or has characters that are invalid in XML! (id: {0})", node.ID));
+
+			for(int i = 0; i < translations.Length; ++i)
+			{
+				// A missing translation is allowed.
+				if(!string.IsNullOrEmpty(node.Translations[i]) && !IsValidXmlText(node.Translations[i]))
+					problems.Add(string.Format(CultureInfo.InvariantCulture, "Translation has characters that are invalid in XML! (language: {0}; id: {1})", translations[i].Name, node.ID));
+			}
+		}
+
+		/// <summary>
+		/// False for null and for text that an XmlWriter would reject, such as control characters
+		/// or unpaired surrogates.
+		/// </summary>
+		private static bool IsValidXmlText(string text)
+		{
+			if(text == null)
+				return false;
+
+			try
+			{
+				XmlConvert.VerifyXmlChars(text);
+				return true;
+			}
+			catch(XmlException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -443,18 +519,12 @@
 				WriteSettingObjectStart(writer);
 				//Ranks
 				WriteSettingObjectStart(writer, "Ranks");
-				WriteSettingObjectStart(writer);
-				WriteSettingValue(writer, "Name", "ordo");
-				WriteSettingObjectEnd(writer);
-				WriteSettingObjectStart(writer);
-				WriteSettingValue(writer, "Name", "familia");
-				WriteSettingObjectEnd(writer);
-				WriteSettingObjectStart(writer);
-				WriteSettingValue(writer, "Name", "genus");
-				WriteSettingObjectEnd(writer);
-				WriteSettingObjectStart(writer);
-				WriteSettingValue(writer, "Name", "species");
-				WriteSettingObjectEnd(writer);
+				foreach(string rank in ExportRanks)
+				{
+					WriteSettingObjectStart(writer);
+					WriteSettingValue(writer, "Name", rank);
+					WriteSettingObjectEnd(writer);
+				}
 				WriteSettingObjectEnd(writer);
 				//Children
 				WriteSettingObjectStart(writer, "Trees");
@@ -467,8 +537,8 @@
 		}
 
 		/// <summary>
-		/// Recursive pre-order writer. The argument checks repeat at every node. A node deeper than
-		/// depth 3 throws in the middle of writing the file.
+		/// Recursive pre-order writer. The argument checks repeat at every node. PrepareExport has
+		/// already made sure that every node depth has a rank and that all names can be written.
 		/// </summary>
 		private static void WriteZennorio3DTree(XmlWriter writer, TaxonomyGraphNode node, int translationIndex, Tuple<int, string>[] constantIndices)
 		{
@@ -489,23 +559,7 @@
 			}
 			else //Write ranks and constants only once.
 			{
-				switch(node.Depth)
-				{
-					case 0:
-						WriteSettingValue(writer, "Rank", "ordo");
-						break;
-					case 1:
-						WriteSettingValue(writer, "Rank", "familia");
-						break;
-					case 2:
-						WriteSettingValue(writer, "Rank", "genus");
-						break;
-					case 3:
-						WriteSettingValue(writer, "Rank", "species");
-						break;
-					default:
-						throw new Exception(string.Format("Invalid node depth: {0}!", node.Depth));
-				}
+				WriteSettingValue(writer, "Rank", ExportRanks[node.Depth]);
 				bool hasConstants = false;
 				// The Properties element is opened only when the first non-NaN selected constant
 				// is found. It has no t attribute.
